Network warnings during a live session are jumpy and sometimes wrong. One bad local or student reading opens a toast at once. With several students linked, a good reading from one closes the warning another still needs, and a weak student who drops out leaves it open.

Warnings should open only after three bad readings in a row, counted separately for the local side and each audio-linked student. The student warning should stay while any linked student is weak and close when none is. Quality indicators and remote video handling should keep reacting at once.

The local side first. onNetworkQuality turns the localQuality value into an integer and switches on it. Cases 0, 5 and 6 set the indicator and call ShowCloseableToast in the same breath, and the comment above the switch says that 1 to 4 close the toast again. There is no memory between callbacks, so the toast simply follows the latest reading. A connection that wobbles between 4 and 5 makes it open and close over and over, which is a poor signal to a teacher in the middle of a lesson.

The student side has the same lack of memory and a worse problem on top. The loop calls ShowBadNetworkHint for each linked member, and that method opens or closes one toast titled 连麦提醒 according to that single member's quality. The title is the same for everybody. Whichever linked member comes last in the report therefore decides whether the toast is open, regardless of what was found for the others a moment earlier.

Take two audio-linked students, A reporting 5 and B reporting 2, in that order. Under the present lines A's reading opens the toast and B's reading closes it straight away, in the same callback. If the report happens to list B first, the toast ends up open. The same network state gives opposite results depending on order, and in the first order the weak student never gets a lasting warning at all.

There is also a gap when a weak student goes away. The student toast is closed from the else branch of ShowBadNetworkHint, and the loop only gets there for a member who is in the report and in ConnectInfo.Connecting. If A is weak, the toast is open, and A then hangs up or disappears from the report, nothing in this path closes it. It stays up until some other linked student sends a good reading or the user dismisses it.

All of this comes from treating a reading as if it were a state. I want a small amount of state: a run of bad readings for the local side, and one run per linked student. A toast opens when its run reaches a limit, and the shared student toast depends on whether any run is at the limit. That one idea covers the flicker, the wrong close and the leftover toast, so I do not need a separate remedy for each.

For the limit I pick three consecutive bad readings. One is today's behaviour, and two would still react to a short double dip. Three is a judgement rather than a measured value, so it goes into a named constant, BadReadingLimit, used for both kinds of warning. I prefer counting readings to measuring elapsed time, because a count is easy to drive from a test without waiting.

The local change is small. Before the switch, localBadReadings goes up by one for 0, 5 or 6 and back to zero for anything else. The three bad cases keep their indicator assignments and call a helper that opens the toast only at the limit. The sequence 5, 5, 2, 5 opens the toast three times today and never under the new lines. The sequence 5, 6, 0 opens it on the first reading today and on the third afterwards, since the three values share one run.

A value outside 0 to 6 still reaches the default case, which leaves the indicator and the toast alone. It also ends the run, because it is not a bad reading and the rule asks for three in a row. I considered leaving the count untouched there, but then two bad readings separated by something unintelligible would count as consecutive. The comment above the switch has to spell this out, since its current wording would be false, and so would the sentence about toasts in the file header.

For students I key the runs by item.Key, the key of the remote report, which is already what the loop uses to find the member. CountLinkReading removes the entry on a good reading and raises it on a bad one, and it answers whether the hint should be refreshed now. A good reading always says yes, so the closing path is still tried. A bad one says yes only from the third on, and from then on ShowCloseableToast is called on each further bad reading, as happens today.

ShowBadNetworkHint is public, so I keep its name and signature and its meaning for one member. Bad quality opens the toast. Good quality closes it only if HasWeakLink finds no student at the limit. In the example with A at 5 and B at 2, the first two callbacks open nothing. On the third, A reaches the limit and opens the toast, and B's good reading then leaves it alone. With B listed first, the third callback ends the same way, so order stops mattering.

Students who leave need a sweep. During the loop I collect the keys of audio links judged in this callback, and after it any run whose key was not among them is dropped. If there was a weak student before the sweep and none after it, the toast closes. The set has to be declared outside the block that checks remoteQualityList.Count, because an empty report is exactly the case where everybody has gone. The sweep closes only in that transition, so it does not touch a toast with this title when no run was at the limit.

Remote video stays out of the counting. For those members the loop calls ShowBadNetworkHint directly on every reading, so whatever it does for them keeps its present timing. Their keys are deliberately not collected as judged: if a student moves from an audio link to video while weak, the old run is swept away and the audio warning closes. The definition of bad, 0, 5 or 6, moves into IsBadNetwork so that the local and student rules cannot drift apart.

One alternative is a separate toast title per student, which would avoid the shared state. It could stack several popups on the teacher's screen, and anything that matches on the existing title would stop working, so I keep one toast. Another is to scan all members at the end of the callback, but that still gives no run length. The new state takes no lock. I believe the network callbacks arrive one at a time, but that still has to be checked, because a plain Dictionary does not tolerate concurrent changes.

Tests should pin down the edges of the rule. Two bad local readings open nothing and the third opens the toast, while the indicator changes on the first. A good reading in between restarts the count. For students, a weak A with a steady B keeps the toast open in both report orders, A's recovery closes it, and so does a report without A, including an empty one. With A and C both weak, the recovery of A alone must leave the toast open.

@@ -4,8 +4,10 @@
  * LiveHeartbeat reads AppStatus.LiveHeartBeatInterval once, so the config should be loaded before
  * the heartbeat starts. The voice and network callbacks share one pattern: set the local indicator
  * on MediaControlViewModel, then reconcile a RoomInfo list against the incoming list by key and
- * update the matching members in RoomInfo.MemberDictionary. Bad network readings open a closeable
- * toast and good ones close it by the same title; speed test results are passed on unchanged.
+ * update the matching members in RoomInfo.MemberDictionary. A closeable toast opens only after
+ * BadReadingLimit bad network readings in a row, counted apart for the local side and for each
+ * student on an audio link. A good local reading closes the local toast; the student toast closes
+ * once no linked student is weak. Speed test results are passed on unchanged.
  */
 using ControlModel;
 using CaltaTo.BLL;
@@ -197,15 +199,17 @@
         /// <param name="retList"></param>
         public void onNetworkQuality(List<KeyValue> retList)
         {
-            // Values 0, 5 and 6 count as bad and open the network toast; 1 to 4 close it. Any
-            // other value changes neither the indicator nor the toast.
+            // Values 0, 5 and 6 count as bad, and the network toast opens once BadReadingLimit of
+            // them arrive in a row; 1 to 4 close it. Any other value changes neither the indicator
+            // nor the toast, but like a good reading it ends the run of bad ones.
             var localQuality = retList.FindValue("localQuality").ToInt32();
+            localBadReadings = IsBadNetwork(localQuality) ? localBadReadings + 1 : 0;
             switch (localQuality)
             {
                 case 0:
                     //设备网络为未知可能不通
                     MediaControlViewModel.GetInstance().NetworkQuality = 0;
-                    ShowCloseableToast("网络状况波动，易造成直播卡顿请尝试更换网络!", "网络提醒");
+                    ShowLocalNetworkHint();
                     break;
                 case 1:
                     MediaControlViewModel.GetInstance().NetworkQuality = 1;
@@ -226,12 +230,12 @@
                 case 5:
                     //不能通信
                     MediaControlViewModel.GetInstance().NetworkQuality = 5;
-                    ShowCloseableToast("网络状况波动，易造成直播卡顿请尝试更换网络!", "网络提醒");
+                    ShowLocalNetworkHint();
                     break;
                 case 6:
                     //不能通信
                     MediaControlViewModel.GetInstance().NetworkQuality = 6;
-                    ShowCloseableToast("网络状况波动，易造成直播卡顿请尝试更换网络!", "网络提醒");
+                    ShowLocalNetworkHint();
                     break;
                 default:
                     break;
@@ -274,6 +278,8 @@
             }
 
             var addList = new List<KeyValue>();
+            // Keys of the audio-linked students whose reading is judged in this callback.
+            var judgedLinks = new HashSet<string>();
             if (remoteQualityList.Count > 0)
             {
                 foreach (var item in remoteQualityList)
@@ -295,9 +301,21 @@
                                     member.NetworkQuality = 0;
                                 else
                                     member.NetworkQuality = item.Value.ToInt32();
-                                // The hint is for a student linked now.
+                                // The hint is for a student linked now. On an audio link a bad
+                                // reading is held back until the run of bad ones is long enough.
                                 if (ConnectInfo.Connecting.Any(c => c.UserId == member.ID))
-                                    ShowBadNetworkHint(member);
+                                {
+                                    if (member.ConnectType == ConnectType.RemoteVideo)
+                                    {
+                                        ShowBadNetworkHint(member);
+                                    }
+                                    else
+                                    {
+                                        judgedLinks.Add(item.Key);
+                                        if (CountLinkReading(item.Key, member.NetworkQuality))
+                                            ShowBadNetworkHint(member);
+                                    }
+                                }
                                 // The indicator is turned on only for microphone connections; for
                                 // other statuses the flag keeps its earlier value.
                                 if (member.ConnectStatus == ConnectStatus.ConnectMicroPhone)
@@ -326,6 +344,65 @@
                 }
                 RoomInfo.NetworkList.AddRange(addList);
             }
+            ForgetUnjudgedLinks(judgedLinks);
+        }
+
+        // Bad readings needed in a row before a network toast opens.
+        private const int BadReadingLimit = 3;
+        // Current run of bad local readings.
+        private int localBadReadings = 0;
+        // Current run of bad readings of each audio-linked student, by the key of the remote report.
+        private readonly Dictionary<string, int> linkBadReadings = new Dictionary<string, int>();
+
+        private static bool IsBadNetwork(int quality)
+        {
+            return quality == 0 || quality == 5 || quality == 6;
+        }
+
+        private bool HasWeakLink()
+        {
+            return linkBadReadings.Values.Any(count => count >= BadReadingLimit);
+        }
+
+        private void ShowLocalNetworkHint()
+        {
+            if (localBadReadings >= BadReadingLimit)
+            {
+                ShowCloseableToast("网络状况波动，易造成直播卡顿请尝试更换网络!", "网络提醒");
+            }
+        }
+
+        /// <summary>
+        /// Counts one reading of a linked student and tells whether the hint should be refreshed now.
+        /// </summary>
+        private bool CountLinkReading(string key, int quality)
+        {
+            if (!IsBadNetwork(quality))
+            {
+                linkBadReadings.Remove(key);
+                return true;
+            }
+            int count;
+            linkBadReadings.TryGetValue(key, out count);
+            count++;
+            linkBadReadings[key] = count;
+            return count >= BadReadingLimit;
+        }
+
+        /// <summary>
+        /// Drops students who are no longer judged, and closes the toast if the last weak one is gone.
+        /// </summary>
+        private void ForgetUnjudgedLinks(HashSet<string> judgedLinks)
+        {
+            var hadWeakLink = HasWeakLink();
+            foreach (var key in linkBadReadings.Keys.Where(k => !judgedLinks.Contains(k)).ToList())
+            {
+                linkBadReadings.Remove(key);
+            }
+            if (hadWeakLink && !HasWeakLink())
+            {
+                CloseCloseableToast("连麦提醒");
+            }
         }
 
         /// <summary>
@@ -343,14 +420,13 @@
             }
             else
             {
-                // Quality 5, 6 or 0 counts as unstable, the same set that raises the local network
-                // toast; for example quality 2 closes the mic-link toast.
-                List<int> list = new List<int>() { 5, 6, 0 };
-                if (list.Contains(member.NetworkQuality))
+                // All linked students share this toast, so a good reading, for example quality 2,
+                // closes it only when no linked student is still weak.
+                if (IsBadNetwork(member.NetworkQuality))
                 {
                     ShowCloseableToast($"该同学网络不稳定!", "连麦提醒");
                 }
-                else
+                else if (!HasWeakLink())
                 {
                     CloseCloseableToast($"连麦提醒");
                 }
